The startup error handler only recognises its known fatal failures when the exception handed to it is the failure itself. If the same failure arrives wrapped in another exception, such as an AggregateException from a waited task, it keeps the ordinary result and startup may carry on. Wrapped failures should be treated as fatal too, at any depth, with whatever else the handler does for them. Unrecognised exceptions must keep their current result.

DefaultHandleError takes the base result for E, casts that same E to IOException, ArgumentException and FileNotFoundException, and then compares message text. Everything hangs on the outermost object. Startup code commonly goes through waited tasks, reflection or static initialisers, and each of those puts its own exception around the real one. The three casts then all give null, no case applies, and the base result is returned even though the recognised failure sits one level down.

The rules themselves are fine, so I want to apply them to more exceptions and leave them as they are. I move the matching into a private static method, UpgradeStartupError, which takes an exception and the result so far. When nothing matches, it calls itself on what is wrapped inside. Letting DefaultHandleError recurse would be shorter, but it would run base.DefaultHandleError once per level, and the base handler probably reports what it is given, so one failure could be reported several times. With the split, the base handler still runs exactly once, on the outer exception. Loosening the text match to ignore types would not do either, since a wrapper need not repeat the inner message.

Take an ArgumentException whose message contains both the AddDbContext text and the DbContextOptions<SandboxContext> text. Passed directly, it gives Fatal today and still does, because the first condition matches before any search begins. Wrapped in an AggregateException, it leaves AE null today and the base result comes back. Under the new lines AGE is set, the loop hands the inner exception to the same checks, and the result is Fatal. An InvalidOperationException with an unrelated inner exception goes down to the end of the chain and returns the base result unchanged.

AggregateException needs its own branch because its InnerException is only the first of its InnerExceptions, and the recognised failure may be the second. Nothing in the loop can lower a result, so a later unrelated exception does not undo Fatal. I don't stop at the first match: if an aggregate holds two recognised failures, both are processed, and any message tied to a case may appear twice, which I accept. An outer IOException or ArgumentException with unrecognised text also falls through to the search. A null E still ends with the base result, thanks to the check before InnerException is read. The comment saying every other exception keeps the base result would become false, so it has to change as well.

The signature of DefaultHandleError stays the same, so existing callers compile as before. BaseSysInit calls it without using the returned value, so there the gain is limited to whatever a recognised case does besides setting the result. Tests should pin down a direct match, a match two levels down, a match in second position in an aggregate, and an unrelated wrapped exception that keeps the base result.

@@ -26,13 +26,22 @@
         }
         public override ErrorConstants.RetValEnum DefaultHandleError(Exception E)
         {
-            ErrorConstants.RetValEnum retVal = base.DefaultHandleError(E);
+            // The base handler runs once, on the outer exception only.
+            return UpgradeStartupError(E, base.DefaultHandleError(E));
+        }
+        /// <summary>
+        /// Returns Fatal if the exception, or any exception wrapped inside it, is a recognised
+        /// startup failure. Otherwise returns the result that was passed in.
+        /// </summary>
+        private static ErrorConstants.RetValEnum UpgradeStartupError(Exception E, ErrorConstants.RetValEnum retVal)
+        {
             System.IO.IOException IOE = E as System.IO.IOException;
             System.ArgumentException AE = E as System.ArgumentException;
             System.IO.FileNotFoundException FE = E as System.IO.FileNotFoundException;
+            System.AggregateException AGE = E as System.AggregateException;
 
-            // Matching is done on message text. Only these three cases change the result; every
-            // other exception keeps the base result.
+            // Matching is done on message text. Only the first three cases change the result; any
+            // other exception is searched for one of them inside it.
             if (AE != null && AE.Message.Contains("AddDbContext was called with configuration") && AE.Message.Contains("should declare a constructor that accepts a DbContextOptions<SandboxContext>"))
             {
                 retVal = ErrorConstants.RetValEnum.Fatal;
@@ -45,6 +54,18 @@
             else if (FE != null && FE.Message.Contains("Could not load file or assembly"))
             {
                 retVal = ErrorConstants.RetValEnum.Fatal;
+            }
+            else if (AGE != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in AGE.InnerExceptions)
+                {
+                    retVal = UpgradeStartupError(inner, retVal);
+                }
+            }
+            else if (E != null && E.InnerException != null)
+            {
+                retVal = UpgradeStartupError(E.InnerException, retVal);
             }
             return retVal;
         }
